The payload lengths in CommInfo are typed-in numbers that only happen to equal the sums of the field widths they are built from. If a slot width such as the FTP URL or file name width changes, the upgrade request offsets move but the request lengths do not, and the frame layout breaks without any warning. The lengths should always follow from the field widths.

The length constants are plain literals: SEARCH_DEV_RES_LEN is 37, UPGRADE_REQ_LEN is 132, UPGRADE_REQ_LEN_1 is 152, SEARCH_MSG_RESP_LEN_1 is 113 and SEARCH_MSG_RESP_LEN_2 is 155. The comments beside them show how each number is made up, and today the arithmetic holds. For example, 132 is 2 plus FTP_URL_LEN (100) plus FTP_FILENAME_LEN (30), and 152 is 132 plus FTP_USER and FTP_PWD. The trouble is that only the widths are referred to symbolically in the rest of the program. The UDP code copies the file name to offset 2 + CommInfo.FTP_URL_LEN, and the configuration forms check user, password and file name byte counts against FTP_USER, FTP_PWD and FTP_FILENAME_LEN. The total lengths are fixed numbers, so the two can drift apart.

Suppose FTP_URL_LEN were raised to 128. Today the file name would be copied to offset 130 and run to byte 160, but UPGRADE_REQ_LEN would still say 132 and UPGRADE_REQ_LEN_1 would still say 152. The request would then be sized too small for its own fields. If each length is an expression over the widths, the same change gives 160 and 180, and the offsets and the lengths agree by construction. With the current widths every expression evaluates to exactly the value it has now: 37, 132, 152, 113 and 155. No frame on the wire changes, and the lines that other files use still compile and read the same numbers.

The upgrade request already has named widths (FTP_URL_LEN, FTP_FILENAME_LEN, FTP_USER, FTP_PWD), and REQ_COMM_LEN is 2. That matches the two leading code and file-type bytes the UPGRADE_REQ_LEN comment describes, so I reuse it rather than write another bare 2. The search reply has no named widths yet, only numbers in comments. So I give its fields names: the code byte, the 6-byte MAC, the 30-byte description, the 15-byte address slot and how many of them there are, the static-IP byte, the 32-byte equipment id and the 10-byte version. I place them next to the FTP widths. I considered keeping the literals and only adding a test that checks the sums. That would catch drift, but the widths would not be the single place a maintainer edits and the totals would still have to be retyped, which is the awkwardness itself.

C# allows a constant to refer to one declared later in the same class as long as there is no cycle, so the length block can stay where it is and keep its explanatory comments. Those comments stay accurate because they describe the current values. The file header's statement that each length is the sum of fixed-width fields becomes enforced for these five lengths rather than merely true. SET_PROPERTY_LEN and the two-byte response lengths have no documented breakdown here, so I leave them as they are rather than guess at their fields.

A test should pin the current values: SEARCH_DEV_RES_LEN is 37, UPGRADE_REQ_LEN is 132, UPGRADE_REQ_LEN_1 is 152, SEARCH_MSG_RESP_LEN_1 is 113 and SEARCH_MSG_RESP_LEN_2 is 155. Each should also equal the sum of its named parts, so that a later width change cannot alter the wire sizes without a test noticing. The existing upgrade test already reads the password at header plus 142, which stays correct.

@@ -23,7 +23,7 @@
         /// bytes = 37. Adding the 7 header bytes gives the 44-byte minimum handleSearchMsg
         /// requires. A length at or below this value gets no network fields parsed.
         /// </summary>
-        public const int SEARCH_DEV_RES_LEN = 37;
+        public const int SEARCH_DEV_RES_LEN = RES_CODE_LEN + DEV_MAC_LEN + DEV_DESC_LEN;
         public const int SET_PROPERTY_LEN = 108;
         public const int SET_PROPERTY_RES_LEN = 2;
         public const int UPGRADE_RES_LEN = 2;
@@ -31,22 +31,22 @@
         /// 132 = 2 (code and file type) + FTP_URL_LEN + FTP_FILENAME_LEN, the upgrade request
         /// without the user and password fields.
         /// </summary>
-        public const int UPGRADE_REQ_LEN = 132;
+        public const int UPGRADE_REQ_LEN = REQ_COMM_LEN + FTP_URL_LEN + FTP_FILENAME_LEN;
         /// <summary>
         /// 152 = 132 + FTP_USER + FTP_PWD, the full request handleResUpdata sends. Its fields start
         /// at offsets 0, 1, 2, 102, 132 and 142.
         /// </summary>
-        public const int UPGRADE_REQ_LEN_1 = 152;
+        public const int UPGRADE_REQ_LEN_1 = UPGRADE_REQ_LEN + FTP_USER + FTP_PWD;
         /// <summary>
         /// 113 = 37 + five 15-byte address strings + 1 static-IP byte. With the header that is 120
         /// bytes, the size handleSearchMsg needs before reading bytes 44 to 119.
         /// </summary>
-        public const int SEARCH_MSG_RESP_LEN_1 = 113;
+        public const int SEARCH_MSG_RESP_LEN_1 = SEARCH_DEV_RES_LEN + DEV_ADDR_CNT * DEV_ADDR_LEN + DEV_STATIC_IP_LEN;
         /// <summary>
         /// 155 = 113 + 32-byte equipment id + 10-byte version. Only this exact length, in a
         /// datagram of at least 162 bytes, makes handleSearchMsg read those two fields.
         /// </summary>
-        public const int SEARCH_MSG_RESP_LEN_2 = 155;
+        public const int SEARCH_MSG_RESP_LEN_2 = SEARCH_MSG_RESP_LEN_1 + DEV_EQUIP_ID_LEN + DEV_VERSION_LEN;
         /// <summary>
         /// Every frame begins with HEADER_FLAG_1, HEADER_FLAG_2 and VER, written by FillFixHeader.
         /// handleRecvData drops datagrams whose first two bytes differ.
@@ -64,6 +64,18 @@
         public const int FTP_USER = 10;
         public const int FTP_PWD = 10;//实际需要用到的长度
         public const int REQ_COMM_LEN = 2;
+        /// <summary>
+        /// Fixed field widths inside the search reply. The search lengths above are computed from
+        /// these, so a width change moves the totals with it.
+        /// </summary>
+        public const int RES_CODE_LEN = 1;
+        public const int DEV_MAC_LEN = 6;
+        public const int DEV_DESC_LEN = 30;
+        public const int DEV_ADDR_LEN = 15;
+        public const int DEV_ADDR_CNT = 5;
+        public const int DEV_STATIC_IP_LEN = 1;
+        public const int DEV_EQUIP_ID_LEN = 32;
+        public const int DEV_VERSION_LEN = 10;
         /// <summary>
         /// These three limits are compared with a counter that TimeoutCallback raises once per
         /// tick. They equal seconds only because the timer period is 1000 ms.
